The confirm button on the transfer input dialog never checks anything: with one or both codes blank, the player still goes on to the warning, and accepting it sends an empty code that cannot identify anything. A player who declines the warning to fix a typo gets a fresh dialog with both fields empty and must retype everything.

Confirming should go ahead only when both codes contain something other than spaces. Otherwise the dialog stays open and each blank field is clearly marked until it is filled. Going back from the warning should bring both typed codes back, once only.

The confirm step looks as if it validates, but it does not. But_CheckInput declares bError as false and immediately tests whether it is true, so the branch that logs "TransferInput ERROR!!" can never run. Every press closes the panel and shows TransferWarningDialog. If that dialog answers 0, GUITransfer.SendTransferCode receives whatever the two strings hold, including nothing at all.

The second gap sits in the same callback. When the answer is 1, the code opens "TransferInputDialog" by name, which gives a new dialog object. Its m_pStringUserCode and m_pStringCode start as string.Empty, and Start writes the grey placeholder into both labels. Nothing carries the text over from the old object, although the old object is still reachable: the callback already reads its two strings in the 0 case.

I treat these as one piece of work because both concern what the confirm button does with the player's input. A warning dialog with a way back exists so that the player can reconsider, and that is worth little if reconsidering costs both codes. Equally, there is no point in bringing back a pair that should never have left the dialog half empty.

Take a user code of "AB12" with the transfer code left alone. At present bError is false, the panel closes, the warning appears, and an answer of 0 sends "AB12" with an empty second argument. With the new check, m_bMissingID becomes false and m_bMissingCode becomes true, so bError is true. The existing message is logged, the panel stays open, V_ID keeps "AB12" in black, and V_CODE shows the placeholder in red.

What counts as blank needs a decision. I only know that a code made of nothing, or of nothing but whitespace, cannot be right, so IsBlank trims and compares the length with zero. I do not invent a minimum length or an allowed character set, because the server probably owns those rules and a wrong guess here would lock out valid codes. I also do not trim what is sent: a code with a stray space inside or around it goes out exactly as it does now.

The mark has to survive Update. While a field is being edited, Update rewrites its label every frame from the keyboard text, so simply colouring the label red in But_CheckInput would be undone on the next frame if the keyboard were open on that field. That is why each field gets a flag, and why the label is always drawn from the text and the flag together. Update lowers the flag as soon as the text is no longer blank, and never raises it, so a player who has not pressed confirm sees the same grey placeholder as today.

A field with only spaces shows the difference between the two states. Before a confirm press, a text of two spaces is non-empty, so it is drawn as typed in black, which is the present behaviour. After a refused confirm the flag is up, and the red placeholder replaces the invisible text. If the player then types "7" after the spaces, IsBlank turns false, the flag drops, and the label shows the actual text in black again.

With the flag in play, the same choice of placeholder or text would be needed in Start, in both editing branches of Update and in the refused confirm. Start and Update already spell out the placeholder and its colour separately for V_ID and V_CODE. Adding a third colour to each copy would invite them to drift apart, so I put the choice in ShowField and let all of those places call it. It keeps the null check on the label, so a missing GameStringsFont component is still tolerated.

For the way back, the obvious alternative is to fetch the component from what GUIMain.ShowCommonDialog returns and set the codes on it. The tests do open this dialog that way, so it would probably work. It would, however, make the callback depend on that call always handing back a ready object. I prefer to leave the two codes in static fields just before reopening and let the new dialog pick them up in Awake, which works whenever Awake runs.

Static state is only safe here if it is used once. TakeReturnedCodes copies both values and sets both statics back to null, so a dialog opened later from the title screen starts blank as it does today. Null means that nothing is waiting, which keeps it distinct from an empty string. The remaining loose end is a reopen that never creates a dialog: the codes would then wait for the next one to open. That is the player's own text in memory for the session, and I accept it.

The order of events works out. Awake fills the strings, and Start then draws the labels from them instead of always writing the placeholder. Start still resets the keyboard helper to empty text, which does no harm, because opening a field probably seeds the keyboard from the stored string anyway; that is worth checking by pressing a restored field. With "AB12" and "9876" and an answer of 1, today's new dialog shows two grey placeholders, while the new one shows both codes in black.

If confirm is pressed before Start has run, as a test might do straight after opening the dialog, the labels are still null. ShowField skips them, the flags stay set, and Start draws the red placeholders when it runs. So the result does not depend on that timing.

Callers that open the dialog by name notice nothing: the public members keep their names, and the dialog name is the same. The visible difference is for whoever presses confirm with a blank code, who now gets the log message and an open dialog instead of the warning. Any existing test that confirms without filling in both codes would have to be checked, since that result changes on purpose.

Tests should pin four things. Confirming with either code blank, or made only of spaces, leaves the dialog open and marks that field and no other. Typing real text clears the mark. Confirming with both filled still shows the warning, and an answer of 0 sends the two strings unchanged and in the same order. An answer of 1 gives a dialog holding both codes, and a dialog opened after that one starts empty.

@@ -5,6 +5,9 @@
  * stored text. Each Update then copies the keyboard text, cut to 20 characters, into the matching
  * string and label, until the keyboard closes and the mode returns to INPUT_NONE. Only one field
  * can be edited at a time, because both buttons require INPUT_NONE first.
+ * Confirming needs real text in both fields: otherwise the dialog stays open and every blank field
+ * shows its placeholder in red until it is filled. Backing out of the warning opens a new dialog
+ * that starts with the codes typed in the old one.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,10 @@
 
     private GameStringsFont V_ID;
     private GameStringsFont V_CODE;
+    /// <summary>
+    /// Shown in a label instead of its code while there is nothing to show.
+    /// </summary>
+    private const string PLACEHOLDER = "入力してください";
     /// <summary>
     /// Records which field the keyboard is feeding; Update and both buttons read it, and only the
     /// buttons move it away from INPUT_NONE.
@@ -31,6 +38,18 @@
 	/// V_CODE as the second.
 	/// </summary>
 	private string m_pStringUserCode = string.Empty;
+	/// <summary>
+	/// Raised when confirming finds the field blank, lowered once real text is typed into it. The
+	/// label shows the red placeholder while its flag is up.
+	/// </summary>
+	private bool m_bMissingID = false;
+	private bool m_bMissingCode = false;
+	/// <summary>
+	/// Codes left behind when the warning is declined, for the dialog that opens next. Both are
+	/// null when nothing is waiting.
+	/// </summary>
+	private static string s_pReturnUserCode = null;
+	private static string s_pReturnCode = null;
 	public enum eMODE : int{
 		INPUT_ID = 0,
 		INPUT_CODE,
@@ -42,27 +61,21 @@
     {
         base.Awake();
         instance = this;
+        // Has to happen before Start, which draws the labels from the stored codes.
+        TakeReturnedCodes();
     }
 
     public void Start()
     {
-        // Children named V_ID and V_CODE are expected under this transform; the null checks below
-        // only cover a missing GameStringsFont component.
+        // Children named V_ID and V_CODE are expected under this transform; the null check in
+        // ShowField only covers a missing GameStringsFont component.
         V_ID = transform.FindChild("V_ID").GetComponent<GameStringsFont>();
         V_CODE = transform.FindChild("V_CODE").GetComponent<GameStringsFont>();
-        // Resets the keyboard helper to empty text, and both labels start on the grey placeholder
-        // until input arrives.
+        // Resets the keyboard helper to empty text. Both labels start on the grey placeholder,
+        // unless codes came back from a declined warning.
         InputAssist.InitKeyBoard(string.Empty);
-        if (V_ID != null)
-        {
-            V_ID.text = "入力してください";
-            V_ID.GetComponent<TextMesh>().color = Color.grey;
-        }
-        if (V_CODE != null)
-        {
-            V_CODE.text = "入力してください";
-            V_CODE.GetComponent<TextMesh>().color = Color.grey;
-        }
+        ShowField(V_ID, m_pStringUserCode, m_bMissingID);
+        ShowField(V_CODE, m_pStringCode, m_bMissingCode);
     }
 
     protected override void InitChild(Transform tran)
@@ -86,21 +99,9 @@
             {
                 string pIn = InputAssist.GetKeyBoardText();
                 LimitText(out m_pStringUserCode, pIn, 20);
-                if (V_ID != null)
-                {
-                    // Empty input falls back to the grey placeholder; non-empty text is shown in
-                    // black.
-                    if (m_pStringUserCode == string.Empty)
-                    {
-                        V_ID.text = "入力してください";
-                        V_ID.GetComponent<TextMesh>().color = Color.grey;
-                    }
-                    else
-                    {
-                        V_ID.text = m_pStringUserCode;
-                        V_ID.GetComponent<TextMesh>().color = Color.black;
-                    }
-                }
+                // Typing can only lower the flag; raising it is left to But_CheckInput.
+                m_bMissingID = m_bMissingID && IsBlank(m_pStringUserCode);
+                ShowField(V_ID, m_pStringUserCode, m_bMissingID);
             }
             else
             {
@@ -115,19 +116,8 @@
             {
                 string pIn = InputAssist.GetKeyBoardText();
                 LimitText(out m_pStringCode, pIn, 20);
-                if (V_CODE != null)
-                {
-                    if (m_pStringCode == string.Empty)
-                    {
-                        V_CODE.text = "入力してください";
-                        V_CODE.GetComponent<TextMesh>().color = Color.grey;
-                    }
-                    else
-                    {
-                        V_CODE.text = m_pStringCode;
-                        V_CODE.GetComponent<TextMesh>().color = Color.black;
-                    }
-                }
+                m_bMissingCode = m_bMissingCode && IsBlank(m_pStringCode);
+                ShowField(V_CODE, m_pStringCode, m_bMissingCode);
             }
             else
             {
@@ -156,6 +146,52 @@
         }
     }
 
+    /// <summary>
+    /// True for text that cannot be a code because it is empty or holds only whitespace.
+    /// </summary>
+    private bool IsBlank(string pText)
+    {
+        return pText.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Draws one field. A missing field gets the red placeholder, an empty one the grey
+    /// placeholder, and any other text is shown in black.
+    /// </summary>
+    private void ShowField(GameStringsFont vLabel, string pText, bool bMissing)
+    {
+        if (vLabel == null)
+        {
+            return;
+        }
+        if (bMissing || pText == string.Empty)
+        {
+            vLabel.text = PLACEHOLDER;
+            vLabel.GetComponent<TextMesh>().color = bMissing ? Color.red : Color.grey;
+        }
+        else
+        {
+            vLabel.text = pText;
+            vLabel.GetComponent<TextMesh>().color = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// Moves codes left by a declined warning into this dialog. They are cleared here, so a dialog
+    /// opened later starts empty.
+    /// </summary>
+    private void TakeReturnedCodes()
+    {
+        if (s_pReturnUserCode == null || s_pReturnCode == null)
+        {
+            return;
+        }
+        m_pStringUserCode = s_pReturnUserCode;
+        m_pStringCode = s_pReturnCode;
+        s_pReturnUserCode = null;
+        s_pReturnCode = null;
+    }
+
     public void But_ModeID()
     {
         if (m_eMode == eMODE.INPUT_NONE)
@@ -194,16 +230,21 @@
 
     public void But_CheckInput()
     {
-        bool bError = false;
+        m_bMissingID = IsBlank(m_pStringUserCode);
+        m_bMissingCode = IsBlank(m_pStringCode);
+        bool bError = m_bMissingID || m_bMissingCode;
         if (bError == true)
         {
+            // The dialog stays open, with every blank field marked.
             Debug.Log("TransferInput ERROR!!");
+            ShowField(V_ID, m_pStringUserCode, m_bMissingID);
+            ShowField(V_CODE, m_pStringCode, m_bMissingCode);
         }
         else
         {
             // Closes this dialog and then shows the warning dialog. A callback result of 0 sends
-            // both codes via GUITransfer, 1 opens TransferInputDialog again by name, and other
-            // values do nothing.
+            // both codes via GUITransfer, 1 opens TransferInputDialog again by name with both
+            // codes filled in, and other values do nothing.
             ClosePanel(true);
             GUIMain.ShowCommonDialog((int x) =>
             {
@@ -213,6 +254,9 @@
                 }
                 if (x == 1)
                 {
+                    // The reopened dialog is a new object and picks these up in its Awake.
+                    s_pReturnUserCode = m_pStringUserCode;
+                    s_pReturnCode = m_pStringCode;
                     GUIMain.ShowCommonDialog((int y) =>
                     {
                         return;
